The module system gives no usable account of setup mistakes. A module slot with no prefab, or with a prefab lacking CSModuleBaseScript, makes Awake fail with an exception that does not name the slot, and the remaining modules are never created. An empty module list, an unusable first index and a refused module change produce no message at all.

Each of these cases should be reported with the slot or index and the reason. One bad slot must not stop the other modules from being created. Refused changes must still leave the current module running.

The set of modules is configured by hand, through m_ModuleArray and m_FirstModuleIndex, so mistakes such as an unassigned slot or a stale index are easy to make. At present the code responds to them in two unhelpful ways. Awake throws an exception that says nothing about which slot is wrong, while Start and ChangeModule simply return.

In Awake, the loop passes m_ModuleArray[i] straight to Instantiate and then calls Initial on whatever GetComponent returns. The comment there admits that there is no null check. A null prefab makes Instantiate throw, and a prefab without CSModuleBaseScript makes module.Initial() throw a NullReferenceException. Either exception leaves Awake in the middle of the loop, so every later slot keeps the null it received when the array was allocated. In the second case the useless instance has also been stored in its slot already.

Take three slots where slot 1 has no prefab. Under the present lines slot 0 is created, Instantiate throws at slot 1, and slot 2 stays null although its prefab is fine. Under the new lines slot 1 logs "Module slot 1 of '...' is skipped: no prefab is assigned.", with the object's name between the quotes, and the loop goes on to create slot 2. Slot 1 stays null, which ChangeModule already treats as an index it must refuse, so no new state is needed to mark a failed slot.

I check the component on the prefab rather than on the instance. Checking the instance would mean creating an object, finding it unusable and destroying it again, by which time other scripts on it may have run their own Awake. Asking the prefab first means that nothing is created for a bad slot. I also prefer this to wrapping the loop body in a try/catch, because a catch would swallow exceptions thrown inside a module's own Initial, and those are a different fault that should keep surfacing as it does now.

ChangeModule has two silent returns, one for an index out of range and one for a null slot. Ignoring such an index is the documented behaviour, and I keep it: the method still returns before it touches the current module. What is missing is the reason. With two slots, ChangeModule(5) returns without a trace today. With the new lines it also returns, but logs a warning that the change to module 5 is ignored because the index is outside the 2 module slots. For a null slot the message says that the module was destroyed or never created, since the null alone cannot tell those two cases apart.

The severity differs on purpose. A bad prefab slot is a configuration fault, so it is logged as an error. A refused change is a warning, because a caller can reasonably ask for a module that has been destroyed in the meantime, and the method has always tolerated that. Throwing from ChangeModule instead would break callers that rely on this tolerance. CSModuleSystemInterface forwards to both ChangeModule and ReadyChange, so such an exception would probably surface in gameplay code.

Start needs its own messages because its failures have a wider effect. If m_ModuleCount is 0 it returns at once, and I add a warning that m_ModuleArray is empty. If the first index is refused, ChangeModule reports the reason, and Start then adds an error saying that no module is open and naming m_FirstModuleIndex. I test m_CurrentModule for null rather than having ChangeModule return a result. This keeps the public signature as it is, and it also avoids a false error when another script has already opened a module before Start runs.

A bad slot that is also the first module therefore produces three messages: the skipped slot, the refused change and the missing first module. I accept that, because each one states a different consequence and together they lead back to the cause. Every message passes this as the context object, so selecting it in the Unity console highlights the right module system.

ReadyChange keeps its behaviour. Validating there as well would report the same index twice, and a slot could still change between the request and its application. Its summary should say, however, that an unusable index is reported only when the change is applied, because someone reading the log will otherwise look for the message at the moment of the request. The comment in Awake about the absent null check and the class comment about instantiating every prefab both become false, so they change too.

Tests should pin down that a null slot and a prefab without CSModuleBaseScript are each logged with their slot number, while a valid prefab after them is still created and can be opened. They should also check that a refused ChangeModule leaves CurrentModule() unchanged and logs one warning. The existing setup with "Menu" and "Game" and a first index of 1 has to stay free of these messages, provided that both objects carry the module script, which they probably do.

@@ -1,6 +1,7 @@
 /*
  * Owns a fixed set of module instances and runs one of them at a time. Awake instantiates every
- * prefab, initialises it, parents it here and deactivates it. Start opens the first module, and
+ * usable prefab, initialises it, parents it here and deactivates it. A slot whose prefab is missing
+ * or has no CSModuleBaseScript is logged and left empty. Start opens the first module, and
  * Update calls DoRun on the current module each frame. A change requested through ReadyChange is
  * applied at the end of that frame's Update. Destroyed modules are cleared through the base
  * class's static event.
@@ -69,9 +70,17 @@
         m_ModuleInstanceArray = new GameObject[m_ModuleCount];
         for (int i = 0; i < m_ModuleCount; i++)
         {
+            // An unusable slot stays null, which ChangeModule refuses later; the other modules are
+            // still created.
+            string fault = PrefabFault(m_ModuleArray[i]);
+            if (fault != null)
+            {
+                Debug.LogError("Module slot " + i + " of '" + gameObject.name + "' is skipped: " + fault + ".", this);
+                continue;
+            }
+
             m_ModuleInstanceArray[i] = Instantiate(m_ModuleArray[i], Vector3.zero, Quaternion.identity) as GameObject;
-            // Every prefab must carry a CSModuleBaseScript, since Initial is called on it without
-            // a null check.
+            // PrefabFault has made sure that the component is there.
             CSModuleBaseScript module = m_ModuleInstanceArray[i].GetComponent<CSModuleBaseScript>();
             module.Initial();
 
@@ -94,9 +103,18 @@
     void Start() 
     {
         if (m_ModuleCount == 0)
+        {
+            Debug.LogWarning("'" + gameObject.name + "' has no modules to run: m_ModuleArray is empty.", this);
             return;
+        }
 
         ChangeModule(m_FirstModuleIndex);
+
+        // ChangeModule has logged the reason; this names the setting to correct.
+        if (m_CurrentModule == null)
+        {
+            Debug.LogError("'" + gameObject.name + "' has no open module: m_FirstModuleIndex " + m_FirstModuleIndex + " could not be opened.", this);
+        }
     }
 
     // Update is called once per frame
@@ -118,16 +136,43 @@
         }
     }
 
+    /// <summary>
+    /// Says why a prefab cannot serve as a module, or returns null when it can.
+    /// </summary>
+    private string PrefabFault(GameObject prefab)
+    {
+        if (prefab == null)
+            return "no prefab is assigned";
+
+        if (prefab.GetComponent<CSModuleBaseScript>() == null)
+            return "prefab '" + prefab.name + "' has no CSModuleBaseScript";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Says why the module at an index cannot be opened, or returns null when it can.
+    /// </summary>
+    private string IndexFault(int index)
+    {
+        if (index < 0 || index >= m_ModuleCount)
+            return "the index is outside the " + m_ModuleCount + " module slots";
+
+        if (m_ModuleInstanceArray[index] == null)
+            return "its module was destroyed or never created";
+
+        return null;
+    }
+
     public void ChangeModule(int index)
     {
-
-
-        // Out-of-range or destroyed indices are ignored and the current module keeps running.
-        if (index < 0 || index >= m_ModuleCount)
+        // An index that cannot be opened is logged and ignored; the current module keeps running.
+        string fault = IndexFault(index);
+        if (fault != null)
+        {
+            Debug.LogWarning("'" + gameObject.name + "' ignores the change to module " + index + ": " + fault + ".", this);
             return;
-
-        if (m_ModuleInstanceArray[index] == null)
-            return;
+        }
 
 
         CSModuleBaseScript module = null;
@@ -150,7 +195,8 @@
     }
 
     /// <summary>
-    /// Only the latest request in a frame is kept; -1 means no change is pending.
+    /// Only the latest request in a frame is kept; -1 means no change is pending. An index that
+    /// cannot be opened is logged when the change is applied, not here.
     /// </summary>
     public void ReadyChange(int nextindex)
     {
